The fade code on the memorial screen is written out twice. The fade-in and fade-out branches repeat the same timer countdown, end-of-fade check and overlay color line, and differ only in which way alpha runs. Each new overlay color is also built from the previous frame's overlay rather than from the fade color itself. That happens to work for black, but any other color would darken a little every frame. I want one shared fade path, with the direction as the only difference, and with the same timing and look as today.

Today UpdateFade is a switch with three cases. None does nothing. FadeIn and FadeOut are nearly copies of each other. Each subtracts the frame's elapsed time from FadeTimer and sets fadeMode back to None once the timer reaches zero or below. Each then works out FadeAlpha and builds a new FadeColor. The only real difference is the alpha formula. The fade-in uses the remaining seconds over FadeTime. The fade-out uses FadeTime minus the remaining seconds, over FadeTime. That is one minus the same fraction. Any fix to the countdown or the color has to be made twice, and the two comments spell out the same 0.75-of-1.5 example twice.

The color line has a second, quieter issue. Both branches build the new FadeColor from FadeColor.R, G and B scaled by FadeAlpha. FadeColor is also the value being written, so each frame scales the color the previous frame had already scaled. With black the channels are 0 and stay 0, so nothing shows on screen. The line still reads as if any color could be used, and a non-black fade would sink toward black over a few frames. The overlay should always come from one fixed fade color. So I give the screen a readonly FadeBaseColor, set to Color.Black, and build the overlay from it each frame. FadeColor stays as the field Draw paints. It keeps its Color.Black start, so the first frames are still fully opaque black before any fade step runs.

I want a single body in UpdateFade. It returns early unless the mode is FadeIn or FadeOut, then counts down FadeTimer once. It works out the share of the fade still to run as FadeTimer.TotalSeconds over FadeTime. FadeAlpha is that share for a fade-in and one minus it for a fade-out. After that comes the end-of-fade check and then the color. I test for the two fading modes by name rather than only checking for None. If FadeMode holds any other value, which it probably does not, the screen ignores it as the switch did. It is not treated as a fade-out.

Order matters in one spot. In the old branches fadeMode is reset to None before the alpha is computed, but the alpha still uses the branch's own formula, because control is already in that case. In the shared body I compute FadeAlpha while fadeMode still names the running fade, and reset it only afterwards. If I kept the old order, the last frame of a fade-in would read None and pick the wrong direction.

I thought about keeping the switch and moving only the color line into a helper. That removes the smallest part of the repetition and leaves the countdown and end check in two places. I also thought about storing a sign or a start and end alpha when SetFade runs. That adds state that has to stay in step with fadeMode, when the mode already tells the code which way to go. The ternary on fadeMode is the least new machinery.

Here are some values. The fade-in starts with FadeTimer at 1.5 seconds. After one 1/60-second frame about 1.4833 seconds remain. The old code gives FadeAlpha 1.4833 / 1.5, about 0.9889. The new code gets the same share and uses it directly, so 0.9889 again. For a fade-out at the same point, the old code gives (1.5 − 1.4833) / 1.5, about 0.0111. The new code gives 1 − 0.9889, the same value apart from float rounding in the last digits. With 0.75 seconds left, both old and new give 0.5 in either direction. I keep that example in the merged comment once.

The last frame can overshoot. If FadeTimer ends at −0.01 seconds, the old fade-in gives about −0.0067 and the old fade-out about 1.0067. The new lines give the same, because the share is −0.0067 and one minus it is 1.0067. I add no clamping. The values fed to the Color constructor are unchanged, and XNA probably clamps them as before. With black as the base, the overlay's RGB stays 0 whatever the alpha, so the old and new overlay colors match frame by frame.

Nothing outside UpdateFade needs a behaviour change. SetFade still refuses a new mode while FadeTimer is above zero. Update still asks for the fade-out past fadeOutTime and ends the screen past endScreenTime, and its comments about 4.0 to 5.5 seconds stay true. The constructor and the type name stay as they are, so the logo screen that adds a MemorialScreen and the start-up test that waits for one are unaffected. While I am tidying, Draw looks up spriteBatch.GraphicsDevice.Viewport.TitleSafeArea twice to get the center's X and Y. I read the rectangle into a local once and take both from it. The picture lands where it did.

A test should pin the alpha curve rather than the code's shape. Stepping the screen with fixed 1/60-second frames, FadeColor's alpha should fall steadily from opaque to clear over the first 1.5 seconds. It should stay clear until just past four seconds, then rise back to opaque by 5.5 seconds, when the title screen takes over. The RGB channels should be zero throughout. If the base color can be set, a test with a non-black base would show the overlay keeps that hue at full alpha instead of drifting darker.

In sum, the fade becomes one countdown, one alpha rule with a direction switch, and one color built from a fixed base. The timings and what is drawn stay the same.

@@ -29,6 +29,10 @@
         float fadeInTime = 0;
         float fadeOutTime = 4;
         float endScreenTime = 5.5f;
+        /// <summary>
+        /// The color the overlay fades to and from; FadeColor is rebuilt from it every fade step.
+        /// </summary>
+        readonly Color FadeBaseColor = Color.Black;
         Color FadeColor = Color.Black;
         /// <summary>
         /// Starts at 1 so the overlay is opaque black before the first fade step.
@@ -123,44 +127,30 @@
 
         private void UpdateFade(GameTime gameTime)
         {
-            switch (fadeMode)
+            if (fadeMode != FadeMode.FadeIn && fadeMode != FadeMode.FadeOut)
             {
-                case FadeMode.None:
-
-                    break;
-                
-                case FadeMode.FadeIn:
-                    FadeTimer -= gameTime.ElapsedGameTime;
-                    if (FadeTimer <= TimeSpan.Zero)
-                    {
-                        fadeMode = FadeMode.None;
-                    }
-
-                    // Alpha falls from 1 toward 0 as the timer runs down; with 0.75 s left, 0.75 /
-                    // 1.5 gives 0.5.
-                    FadeAlpha = (float)FadeTimer.TotalSeconds / FadeTime;
-                    // RGB are scaled by alpha as well as the A channel.
-                    FadeColor = new Color(FadeColor.R / 255f * FadeAlpha, FadeColor.G / 255f * FadeAlpha,
-                                            FadeColor.B / 255f * FadeAlpha, FadeAlpha);
-
-                    break;
-
-                case FadeMode.FadeOut:
-                    FadeTimer -= gameTime.ElapsedGameTime;
-                    if (FadeTimer <= TimeSpan.Zero)
-                    {
-                        fadeMode = FadeMode.None;
-                    }
-
-                    // Mirror of the fade-in, with alpha climbing toward 1; with 0.75 s left, (1.5
-                    // - 0.75) / 1.5 gives 0.5.
-                    FadeAlpha = (FadeTime - (float)FadeTimer.TotalSeconds) / FadeTime;
-                    FadeColor = new Color(FadeColor.R / 255f * FadeAlpha, FadeColor.G / 255f * FadeAlpha,
-                                            FadeColor.B / 255f * FadeAlpha, FadeAlpha);
-
-                    break;
+                return;
             }
 
+            FadeTimer -= gameTime.ElapsedGameTime;
+
+            // Share of the fade still to run: 1 when it starts, 0 when the timer runs out; with
+            // 0.75 s left of 1.5 this gives 0.5 in either direction.
+            float remaining = (float)FadeTimer.TotalSeconds / FadeTime;
+
+            // A fade-in lets alpha fall from 1 toward 0; a fade-out is its mirror and climbs
+            // toward 1. Worked out before the mode is cleared below.
+            FadeAlpha = fadeMode == FadeMode.FadeIn ? remaining : 1 - remaining;
+
+            if (FadeTimer <= TimeSpan.Zero)
+            {
+                fadeMode = FadeMode.None;
+            }
+
+            // RGB are scaled by alpha as well as the A channel. Built from the base color, not the
+            // last overlay, so the scaling does not pile up from frame to frame.
+            FadeColor = new Color(FadeBaseColor.R / 255f * FadeAlpha, FadeBaseColor.G / 255f * FadeAlpha,
+                                    FadeBaseColor.B / 255f * FadeAlpha, FadeAlpha);
         }
         #endregion
 
@@ -178,8 +168,8 @@
             
                 // Center of the title-safe area, which keeps the picture inside the region a
                 // television is expected to show.
-                pos = new Vector2(spriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Center.X,
-                    spriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Center.Y);
+                Rectangle safeArea = spriteBatch.GraphicsDevice.Viewport.TitleSafeArea;
+                pos = new Vector2(safeArea.Center.X, safeArea.Center.Y);
 
 
                 spriteBatch.Draw(memorialTexture, pos, null,
